A pipe created in message mode cannot really be used for messages through this wrapper. Callers get only byte-stream reads and copies, so they cannot tell where one message stops, or whether an empty read is an empty message or a departed client. Nor can they wait for a reply to be read, or drop a client and accept the next on the same pipe. Make whole-message conversations possible, both blocking and asynchronous, into memory or another wrapped stream. Asking for messages on a byte-mode pipe should fail before consuming data. Existing members must behave as they do today.

The wrapper hands its constructor parameters unchanged to NamedPipeServerStreamAcl.Create, so a caller is free to ask for a message-mode pipe. Once it exists, though, what comes back is shaped like a plain Stream: capability flags, reads that return a count, copies that run to the end. The pipe stream underneath knows where each message ends, but the wrapper passes none of that on.

A count alone is not enough to rebuild messages. Suppose a client sends 10000 bytes in one write and the server reads with a 4096-byte buffer. The reads give 4096, 4096 and 1808. A short read at the end hints at the boundary, but for a message of exactly 8192 bytes both reads come back full, and a caller guessing from the count would issue a third read that waits for the next message or swallows it.

Zero is ambiguous as well. A message pipe can carry an empty message, and a read of it returns 0, which is also what a read returns after the client has gone. CopyTo shows the consequence: Stream.CopyTo stops at the first zero, so an empty message ends the copy early, and everything before it has been run together in the destination. The comment there says the pipe is read until its end, which is only accurate for byte reading, so I correct it.

StreamInstance does give access to the real object, and a caller could cast it back to NamedPipeServerStream to get at these facts. That defeats the adapter, and every caller would have to write the same loop and get the zero case right. I prefer to put the loop here, where the held pipe is already typed as a pipe server stream.

So I add the pipe facts as forwarded members first: IsConnected, TransmissionMode, ReadMode and IsMessageComplete. They follow the expression-bodied style of CanWrite beside them. ReadMode gets a setter too, because a message-mode pipe may legitimately be read as bytes, and the underlying property supports switching.

On top of those come ReadMessage and ReadMessageAsync, which return one message as a byte array, and CopyMessageTo with its asynchronous counterparts, which send one message to an IStream through its StreamInstance just as CopyTo does. The copying form matters for large messages, since it needs only its buffer, while ReadMessage holds everything in memory. ReadMessage is built on the same loop over a MemoryStream, so there is a single blocking rule and a single asynchronous rule for where a message ends.

The loop reads, checks whether the client is gone, writes what it got, and stops when IsMessageComplete is true. For the 10000-byte message that means three reads, with the flag false, false and true, and one 10000-byte array. For 8192 bytes the second read completes the message and there is no third read. For an empty message the count is 0 while IsConnected is still true, so the result is an empty array.

When the client has closed its end and nothing is left to read, the read returns 0 and the pipe stream no longer reports itself as connected. ReadMessage then returns null and CopyMessageTo returns false. I keep that apart from the empty array, because a server loop needs one value that means stop. If the connection breaks after part of a message has arrived, I throw EndOfStreamException. Returning the fragment as though it were whole would be worse than failing. That should be rare, since a client normally sends a message in one write.

The mode check has to come before the first read. IsMessageComplete throws on a pipe that reads bytes, so a loop that consulted it only after reading would have taken bytes out of the pipe and then lost them in the exception. CreateMessageBuffer therefore tests ReadMode up front and throws InvalidOperationException. It also rejects a buffer size of zero or less, because a zero-length buffer would never make progress on a message and the loop would spin.

A conversation also needs an ending. Disconnecting discards data the client has not read yet, so a server that replies and disconnects at once can lose its own reply. WaitForPipeDrain blocks until the client has read everything, and Disconnect then frees the pipe so that BeginWaitForConnection can be used again for the next client. Both simply forward. Sending needs nothing new, because each Write call on a message-mode pipe already is one message, and I record that in a comment on Write.

Cancellation deserves an honest comment. If the token fires between two reads of one message, the part already read is gone and the remainder stays in the pipe, so the following read starts in the middle. I don't try to hide that by buffering fragments inside the wrapper, because the ordinary Read members would then disagree with the message members about what is still unread. A caller that cancels should normally disconnect the client. The same reasoning applies to a destination that throws while being written.

The new members live on the class and not on INamedPipeServerStream. The unit tests have a loopback server that implements the pipe server role by delegating to this wrapper, and widening the interface would force it and any other implementer to follow. Code that holds only the interface therefore does not gain these members yet. The header comment says so, and it no longer claims that every member merely forwards. No existing signature gains an overload, so passing BeginWaitForConnection and EndWaitForConnection as method groups still resolves as before.

The asynchronous loop uses ConfigureAwait(false), because the wrapper has no need to return to a WPF dispatcher and a caller that blocks on the task from the UI thread should not be caught out by our continuations. Argument and mode errors in that path surface through the returned task, as is usual for an async method.

Tests should pin down a message longer than the buffer, one that is an exact multiple of it, an empty message followed by a normal one, and two messages in a row that stay separate. They should also check that a departed client yields null or false, that a byte-mode pipe throws and still delivers its bytes to a later Read, and that one wrapper can reply, drain, disconnect and then serve a second client. The blocking and asynchronous forms need the same cases.

@@ -1,9 +1,12 @@
 /*
  * Adapter that exposes a NamedPipeServerStream through the INamedPipeServerStream interface, so
- * code written against that interface runs on a real pipe. Each member forwards to the single held
- * pipe stream. One constructor creates that stream with an access control list, and the other
- * takes it from an existing Stream. Members that take an IStream pass on its StreamInstance, so
- * other wrapped streams can exchange data with the pipe.
+ * code written against that interface runs on a real pipe. Each interface member forwards to the
+ * single held pipe stream. One constructor creates that stream with an access control list, and the
+ * other takes it from an existing Stream. Members that take an IStream pass on its StreamInstance,
+ * so other wrapped streams can exchange data with the pipe.
+ *
+ * The class also offers members that the interface does not have: the connection state, and reading
+ * or copying one whole message at a time from a pipe in message mode.
  */
 using System.IO.Pipes;
 using System.IO;
@@ -29,7 +32,8 @@
     {
         // The parameters go unchanged to NamedPipeServerStreamAcl.Create, which applies
         // pipeSecurity as the pipe is created; failures from Create propagate out of this
-        // constructor.
+        // constructor. With PipeTransmissionMode.Message as transmissionMode the server end also
+        // reads by message, which ReadMessage and CopyMessageTo require.
         _namedPipeServerStream = NamedPipeServerStreamAcl.Create(
             pipeName,
             direction,
@@ -62,6 +66,15 @@
         _namedPipeServerStream.EndWaitForConnection(asyncResult);
     }
 
+    /// <summary>
+    /// Drops the current client, after which BeginWaitForConnection can accept the next one on the
+    /// same pipe. Data the client has not read yet is lost; call WaitForPipeDrain first to keep it.
+    /// </summary>
+    public void Disconnect()
+    {
+        _namedPipeServerStream.Disconnect();
+    }
+
     public void Close()
     {
         _namedPipeServerStream.Close();
@@ -101,6 +114,29 @@
 
     public bool CanWrite => _namedPipeServerStream.CanWrite;
 
+    /// <summary>
+    /// Reflects the last operation on the pipe: a client that has left is noticed only when a read
+    /// or write meets the broken connection.
+    /// </summary>
+    public bool IsConnected => _namedPipeServerStream.IsConnected;
+
+    public PipeTransmissionMode TransmissionMode => _namedPipeServerStream.TransmissionMode;
+
+    /// <summary>
+    /// A pipe in message mode starts out reading by message; it can be switched to reading bytes.
+    /// </summary>
+    public PipeTransmissionMode ReadMode
+    {
+        get => _namedPipeServerStream.ReadMode;
+        set => _namedPipeServerStream.ReadMode = value;
+    }
+
+    /// <summary>
+    /// Tells whether the most recent read reached the end of a message; the pipe stream throws
+    /// InvalidOperationException when ReadMode is not Message.
+    /// </summary>
+    public bool IsMessageComplete => _namedPipeServerStream.IsMessageComplete;
+
     public long Length => _namedPipeServerStream.Length;
 
     public long Position
@@ -160,6 +196,14 @@
     }
 
     /// <summary>
+    /// Blocks until the client has read everything written to the pipe.
+    /// </summary>
+    public void WaitForPipeDrain()
+    {
+        _namedPipeServerStream.WaitForPipeDrain();
+    }
+
+    /// <summary>
     /// This overload and the ReadAsync and WriteAsync overloads without a token run with
     /// CancellationToken.None.
     /// </summary>
@@ -184,6 +228,34 @@
     }
 
     /// <summary>
+    /// Reads one whole message, whatever its length. An empty message gives an empty array, and null
+    /// means that the client has left. Throws InvalidOperationException, before anything is read,
+    /// when ReadMode is not Message.
+    /// </summary>
+    public byte[] ReadMessage()
+    {
+        using var message = new MemoryStream();
+        return CopyMessage(message, DefaultMessageBufferSize) ? message.ToArray() : null;
+    }
+
+    public Task<byte[]> ReadMessageAsync()
+    {
+        return ReadMessageAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling in the middle of a message loses the part already read and leaves the rest in the
+    /// pipe, so the client should normally be disconnected afterwards.
+    /// </summary>
+    public async Task<byte[]> ReadMessageAsync(CancellationToken cancellationToken)
+    {
+        using var message = new MemoryStream();
+        var received = await CopyMessageAsync(message, DefaultMessageBufferSize, cancellationToken)
+            .ConfigureAwait(false);
+        return received ? message.ToArray() : null;
+    }
+
+    /// <summary>
     /// Returns -1 once the end of the stream is reached.
     /// </summary>
     public int ReadByte()
@@ -209,6 +281,10 @@
         return new StreamWrap(Stream.Synchronized(stream.StreamInstance));
     }
 
+    /// <summary>
+    /// On a pipe in message mode each write call sends one message, so a message must be passed
+    /// whole in a single call.
+    /// </summary>
     public void Write(byte[] buffer, int offset, int count)
     {
         _namedPipeServerStream.Write(buffer, offset, count);
@@ -231,7 +307,8 @@
 
     /// <summary>
     /// Reads the pipe until its end and writes into the destination's underlying Stream; the buffer
-    /// size is left to Stream.CopyTo.
+    /// size is left to Stream.CopyTo. When the pipe reads by message, the messages run together and
+    /// an empty one ends the copy early; CopyMessageTo keeps them apart.
     /// </summary>
     public void CopyTo(IStream destination)
     {
@@ -243,6 +320,20 @@
         _namedPipeServerStream.CopyTo(destination.StreamInstance, bufferSize);
     }
 
+    /// <summary>
+    /// Copies one whole message into the destination's underlying Stream without holding all of it
+    /// in memory. Returns false, with nothing written, when the client has left.
+    /// </summary>
+    public bool CopyMessageTo(IStream destination)
+    {
+        return CopyMessage(destination.StreamInstance, DefaultMessageBufferSize);
+    }
+
+    public bool CopyMessageTo(IStream destination, int bufferSize)
+    {
+        return CopyMessage(destination.StreamInstance, bufferSize);
+    }
+
     public Task CopyToAsync(IStream destination)
     {
         return _namedPipeServerStream.CopyToAsync(destination.StreamInstance);
@@ -257,6 +348,101 @@
     {
         return _namedPipeServerStream.CopyToAsync(destination.StreamInstance, bufferSize, cancellationToken);
     }
+
+    public Task<bool> CopyMessageToAsync(IStream destination)
+    {
+        return CopyMessageAsync(destination.StreamInstance, DefaultMessageBufferSize, CancellationToken.None);
+    }
+
+    public Task<bool> CopyMessageToAsync(IStream destination, int bufferSize, CancellationToken cancellationToken)
+    {
+        return CopyMessageAsync(destination.StreamInstance, bufferSize, cancellationToken);
+    }
+
+    private bool CopyMessage(Stream destination, int bufferSize)
+    {
+        var buffer = CreateMessageBuffer(bufferSize);
+        var started = false;
+        while (true)
+        {
+            var count = _namedPipeServerStream.Read(buffer, 0, buffer.Length);
+            if (IsClientGone(count, started))
+            {
+                return false;
+            }
+
+            destination.Write(buffer, 0, count);
+            if (_namedPipeServerStream.IsMessageComplete)
+            {
+                return true;
+            }
+
+            started = true;
+        }
+    }
+
+    private async Task<bool> CopyMessageAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+    {
+        var buffer = CreateMessageBuffer(bufferSize);
+        var started = false;
+        while (true)
+        {
+            var count = await _namedPipeServerStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                .ConfigureAwait(false);
+            if (IsClientGone(count, started))
+            {
+                return false;
+            }
+
+            await destination.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+            if (_namedPipeServerStream.IsMessageComplete)
+            {
+                return true;
+            }
+
+            started = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks the read mode before the first read, because IsMessageComplete would otherwise throw
+    /// only after bytes had been taken from the pipe.
+    /// </summary>
+    private byte[] CreateMessageBuffer(int bufferSize)
+    {
+        if (bufferSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The buffer size must be positive.");
+        }
+
+        if (_namedPipeServerStream.ReadMode != PipeTransmissionMode.Message)
+        {
+            throw new InvalidOperationException("The pipe does not read by message.");
+        }
+
+        return new byte[bufferSize];
+    }
+
+    /// <summary>
+    /// A read of zero bytes is an empty message while the pipe is still connected, and the end of the
+    /// conversation otherwise.
+    /// </summary>
+    private bool IsClientGone(int count, bool started)
+    {
+        if (count > 0 || _namedPipeServerStream.IsConnected)
+        {
+            return false;
+        }
+
+        if (started)
+        {
+            throw new EndOfStreamException("The client left before its message was complete.");
+        }
+
+        return true;
+    }
+
+    private const int DefaultMessageBufferSize = 4096;
 
     /// <summary>
     /// Set once in a constructor, and null when the Stream constructor is given a stream that is
